A memory module location built through the public constructor never has a slot name, and outside code has no way to supply one, so a board label such as DIMM_A1 cannot reach users. Let callers name the slot on an existing location without losing its other details. Ignore surrounding white space, treat a blank name as no name, and declare the public slot name as possibly null.

SlotName has a private setter, and the comment above it says that only the internal constructor and the With methods set it. An instance that comes from the public constructor therefore holds null there, and code outside the class has no route to change that. The property is nevertheless declared as a plain string, so its type promises something that its own comment denies. This matters because the hardware code shows location.SlotName and falls back to SlotIndex only when the name is null.

I want a third With method, WithSlotName, which returns a new location instead of opening the setter. A public setter would let one holder of a location rename it underneath another, and the private setters plainly aim to prevent that. An extra optional parameter on the public constructor is the other candidate, but it changes the signature that already compiled outside callers bind to, and it does not help someone who receives a finished location and learns the label later. A new method leaves every existing call as it is.

The details are in what gets carried over. The new instance takes the controller index, slot index, SPD address, thermal sensor address, hub address, PMIC locations and both thermal flags from the current one, so naming a slot after probing does not throw the probe results away. AccessPath goes through the object initializer next to SlotName. It is internal, so an outside caller could not put it back if it were dropped.

Labels often come from firmware tables, where padding and empty fields are common, so I trim the text and turn an empty result into null. Take a location with slot index 2 from the public constructor. Today its SlotName is null and the hardware code shows "2", with no way to improve on that. With the new method, "DIMM_A1 " gives SlotName "DIMM_A1", and that is what gets shown. Passing "   " gives null, so the display stays "2"; storing the blank text would defeat the fallback, because the null check would let it through. Passing null does the same, which also makes it the way to clear a name. Since null is now an accepted outcome of a public method, SlotName becomes string?. The values that existing readers get do not change, although a caller that compiles with nullable checks and uses the name unguarded may see a new warning, and that warning would be correct.

A test should start from a location with a thermal address, both flags set and a PMIC list, name it, and check that all of those survive while the original instance still has its old name. It should also pin the trimmed, blank and null inputs. One more case should name a location and then run WithPMICProbe and WithThermalSensorProbe on it, to confirm that the name lasts through later probing, as the comment on the With methods suggests it does.

@@ -65,9 +65,10 @@
     public int SlotIndex { get; }
     /// <summary>
     /// Only the internal constructor and the With methods set these two, so an instance built
-    /// through the public constructor leaves them null.
+    /// through the public constructor leaves them null. WithSlotName can then supply the slot
+    /// name; AccessPath has no such method.
     /// </summary>
-    public string SlotName { get; private set; }
+    public string? SlotName { get; private set; }
     internal string AccessPath { get; private set; }
     public ushort SPDAddress { get; }
     public ushort? ThermalSensorAddress { get; }
@@ -75,6 +76,31 @@
     public IReadOnlyList<MemoryPMICLocation> PMICLocations { get; }
     public bool? HasThermalSensor { get; }
     public bool? ThermalSensorEnabled { get; }
+
+    /// <summary>
+    /// Returns a copy that carries the given slot name and keeps everything else, including the
+    /// thermal flags and the PMIC list. A null or blank name clears SlotName.
+    /// </summary>
+    public MemoryModuleLocation WithSlotName(string? slotName)
+    {
+        // Slot labels may arrive padded or empty. An empty one becomes null, so that a caller
+        // which falls back to the slot index on null still does so.
+        var trimmedName = slotName?.Trim();
+
+        return new MemoryModuleLocation(
+            SMBusControllerIndex,
+            SlotIndex,
+            SPDAddress,
+            ThermalSensorAddress,
+            SPDHubAddress,
+            PMICLocations,
+            HasThermalSensor,
+            ThermalSensorEnabled)
+        {
+            SlotName = string.IsNullOrEmpty(trimmedName) ? null : trimmedName,
+            AccessPath = AccessPath
+        };
+    }
 
     public MemoryModuleLocation WithThermalSensorProbe(
         MemoryVolatileData? probeData)
